Some input events are raised from several copies of the same code. The secondary and tertiary mouse Pressed events each have two identical raising branches, one for a double press and one for a single press. The four camera movement keys each repeat the full pressed and released handling, differing only in action name and direction. A change to how one of these events is raised has to be repeated by hand in every copy, and a missed copy is easy to overlook. Each of these events should be raised from one place, with listeners receiving exactly what they receive today.

The weakness here is repetition that carries no information. For "Mouse Secondary", the code asks whether a double press happened and, if so, raises OnMouseSecondaryPressed behind a null check. If not, it asks whether the button went down and then does precisely the same thing. "Mouse Tertiary" has the same shape with OnMouseTertiaryPressed. A reader has to compare the two branches to discover that the distinction made by the conditions is thrown away by the bodies.

The camera section repeats on a larger scale. Forward, Backward, Left and Right each have a pressed branch and a released branch, and each branch has its own null check and its own call. Across the four blocks only two things vary: the Rewired action name and the NavDir value. So OnCameraMoveKeyPressed is raised from four spots and OnCameraMoveKeyReleased from another four, and a wrong direction or a Pressed call in a released branch would be hard to notice among them.

For the mouse buttons I join the two conditions with a logical or and keep one body. GetButtonDoublePressDown stays on the left and GetButtonDown on the right, so the order of the questions put to Rewired is the one used now. Short-circuiting also matches the existing if and else if: when the double press is true, the plain press is not asked about. The release branch remains an else of the combined condition, so it is still reached only when both press checks are false.

It is tempting to go further and drop the double press check for these two buttons, since a second press is probably also a button down in the same frame. I don't want to rest the work on that. It depends on how Rewired reports the two states, which this code does not establish, and the combined condition gives the same answer whether or not the assumption holds. Removing the check can be considered separately once that behaviour has been confirmed.

For the camera keys I put the pressed and released handling in one private method, CheckCameraMoveKey, which takes the action name and the direction. The camera section then becomes four calls that read as a small table: Forward is North, Backward is South, Left is West and Right is East. That mapping is the only real content of the present blocks, and having it on four adjacent lines makes it easy to check by eye.

A single helper covering both the mouse buttons and the camera keys is the other obvious direction, and I decide against it. The mouse events are called with no argument while the camera events take a NavDir, so a shared helper would need to accept callbacks or adapters of some kind. That adds indirection to code that runs on every poll and hides which event is being raised. A lookup table of actions and directions is also possible, but for four fixed entries it brings a field and a loop where plain calls are clearer.

Inside the helper I keep the null checks nested within the branches and do not fold them into the conditions. The difference is small but real. Suppose an action reports both down and up in the same poll, and only the released event has a subscriber. Today the pressed branch is entered, finds nobody to notify, and the released branch is skipped. If the null check were part of the first condition, that condition would fail and the released event would be raised instead, which would change what a listener gets.

Take "Move Camera Left" going down while OnCameraMoveKeyPressed has a subscriber. Under the present lines the third block runs its first branch and calls OnCameraMoveKeyPressed with NavDir.West. Under the new lines the third call passes "Move Camera Left" and NavDir.West to CheckCameraMoveKey, whose first branch makes the same call with the same value. When the key goes up, both versions call OnCameraMoveKeyReleased with NavDir.West.

Now take a quick second press of the secondary button, where GetButtonDoublePressDown returns true within DOUBLE_CLICK_TIME. At present the first branch calls OnMouseSecondaryPressed once and the else if is never evaluated. With the joined condition the left side is true, the right side is skipped, and the shared body calls OnMouseSecondaryPressed once. A lone first press gives false on the left and true on the right, and again leads to one call. The tertiary button behaves likewise.

Several camera keys can change in the same poll, and that has to keep working. The four present blocks are independent of one another, so Forward and Right going down together give NavDir.North and then NavDir.East. The four calls are independent too and stay in that order. The helper reads the event afresh for each key, so a handler that unsubscribes during one notification affects the next one just as it does now.

The helper uses SystemPlayer without testing it for null. The camera lines already use it directly, presumably after a check at the start of the method they sit in, and I state that requirement in the helper's comment so nobody calls it from an unguarded path. The event declarations and delegate signatures are untouched by this. InputMode subscribes to both camera movement events, and its handlers need no adjustment because they still receive the same NavDir values.

A test would need some way to feed button states in place of Rewired, which probably has to be arranged first. With that in hand, it should pin each camera action to its direction for both press and release, and confirm that Forward and Right together arrive as North then East. For the secondary and tertiary buttons it should confirm exactly one Pressed for a single press and one for a double press. The down-and-up case with only a released subscriber deserves its own check, since that is where a careless simplification would show.

@@ -170,20 +170,14 @@
             }
 
             // Mouse Two input
-            if (SystemPlayer.GetButtonDoublePressDown("Mouse Secondary", DOUBLE_CLICK_TIME))
+            if (SystemPlayer.GetButtonDoublePressDown("Mouse Secondary", DOUBLE_CLICK_TIME) ||
+                SystemPlayer.GetButtonDown("Mouse Secondary"))
             {
                 if (OnMouseSecondaryPressed != null)
                 {
                     OnMouseSecondaryPressed();
                 }
             }
-            else if (SystemPlayer.GetButtonDown("Mouse Secondary"))
-            {
-                if (OnMouseSecondaryPressed != null)
-                {
-                    OnMouseSecondaryPressed();
-                }
-            }
             else if (SystemPlayer.GetButtonUp("Mouse Secondary"))
             {
                 if (OnMouseSecondaryReleased != null)
@@ -193,14 +187,8 @@
             }
 
             // Mouse Three input
-            if (SystemPlayer.GetButtonDoublePressDown("Mouse Tertiary", DOUBLE_CLICK_TIME))
-            {
-                if (OnMouseTertiaryPressed != null)
-                {
-                    OnMouseTertiaryPressed();
-                }
-            }
-            else if (SystemPlayer.GetButtonDown("Mouse Tertiary"))
+            if (SystemPlayer.GetButtonDoublePressDown("Mouse Tertiary", DOUBLE_CLICK_TIME) ||
+                SystemPlayer.GetButtonDown("Mouse Tertiary"))
             {
                 if (OnMouseTertiaryPressed != null)
                 {
@@ -270,65 +258,10 @@
             }
 
             // Camera Move
-            if (SystemPlayer.GetButtonDown("Move Camera Forward"))
-            {
-                if (OnCameraMoveKeyPressed != null)
-                {
-                    OnCameraMoveKeyPressed(NavDir.North);
-                }
-            }
-            else if (SystemPlayer.GetButtonUp("Move Camera Forward"))
-            {
-                if (OnCameraMoveKeyReleased != null)
-                {
-                    OnCameraMoveKeyReleased(NavDir.North);
-                }
-            }
-
-            if (SystemPlayer.GetButtonDown("Move Camera Backward"))
-            {
-                if (OnCameraMoveKeyPressed != null)
-                {
-                    OnCameraMoveKeyPressed(NavDir.South);
-                }
-            }
-            else if (SystemPlayer.GetButtonUp("Move Camera Backward"))
-            {
-                if (OnCameraMoveKeyReleased != null)
-                {
-                    OnCameraMoveKeyReleased(NavDir.South);
-                }
-            }
-
-            if (SystemPlayer.GetButtonDown("Move Camera Left"))
-            {
-                if (OnCameraMoveKeyPressed != null)
-                {
-                    OnCameraMoveKeyPressed(NavDir.West);
-                }
-            }
-            else if (SystemPlayer.GetButtonUp("Move Camera Left"))
-            {
-                if (OnCameraMoveKeyReleased != null)
-                {
-                    OnCameraMoveKeyReleased(NavDir.West);
-                }
-            }
-
-            if (SystemPlayer.GetButtonDown("Move Camera Right"))
-            {
-                if (OnCameraMoveKeyPressed != null)
-                {
-                    OnCameraMoveKeyPressed(NavDir.East);
-                }
-            }
-            else if (SystemPlayer.GetButtonUp("Move Camera Right"))
-            {
-                if (OnCameraMoveKeyReleased != null)
-                {
-                    OnCameraMoveKeyReleased(NavDir.East);
-                }
-            }
+            CheckCameraMoveKey("Move Camera Forward", NavDir.North);
+            CheckCameraMoveKey("Move Camera Backward", NavDir.South);
+            CheckCameraMoveKey("Move Camera Left", NavDir.West);
+            CheckCameraMoveKey("Move Camera Right", NavDir.East);
         }
 
         private void GetGamepadInput()
@@ -343,6 +276,24 @@
             if (Player2 != null)
             {
                 CheckGamepadInputFromPlayer(Player2, 1);
+            }
+        }
+
+        /// <summary>
+        /// Raises the camera move events for one key. The caller must have checked SystemPlayer for
+        /// null.
+        /// </summary>
+        private void CheckCameraMoveKey(string actionName, NavDir direction)
+        {
+            if (SystemPlayer.GetButtonDown(actionName))
+            {
+                if (OnCameraMoveKeyPressed != null)
+                    OnCameraMoveKeyPressed(direction);
+            }
+            else if (SystemPlayer.GetButtonUp(actionName))
+            {
+                if (OnCameraMoveKeyReleased != null)
+                    OnCameraMoveKeyReleased(direction);
             }
         }
 
